When an edit-values call for a dictionary has several bad rows, validation names only the first one. The model must repair and resend once per mistake, and a failed call can leave earlier rows with attribute keys already rewritten.

Report all offending rows in one validation error: unknown or conflicting attribute keys together, and forbidden valName/name together with missing display names. The first problem should still supply the path, expected text and actual value. A lone problem should read exactly as today, and very long lists may be shortened. When attribute key validation fails, the supplied arguments must stay untouched.

Both validators of the edit-values arguments work row by row, and both give up at the first thing they dislike. In the key normalizer, an alias that conflicts with the canonical key throws from inside the loop, and so does an unknown key. In the display-name validator, the valName/name rule picks one offending row with FirstOrDefault and throws, and the display value loop throws on the first row that lacks a value. Whoever sends fifty rows with the same wrong key learns about one of them.

That is expensive here because the reader of the error is a model. The messages tell it to correct the arguments and reuse the same operation_input_id, so each message drives one more round trip. A batch with five separate mistakes can take five attempts, although everything needed to name all five is already in memory when the first one is found.

The second weakness is in the normalizer alone. It writes the canonical key straight into the row while it is still checking later rows. Its own comment admits that rewrites already made to earlier keys and rows remain in operationArguments when it throws. The error then describes arguments that are half what the caller sent and half what the runtime made of them.

Take a dictionary whose only attribute has formulaIdent "Title", with two rows whose attributes are {"Caption":"x"} and {"Caption":"y","Title":"z"}. Today row 0 becomes {"Title":"x"}, then row 1 throws at values[1].attributes.Caption. With the new lines the same exception is raised with the same path and the same message, since there is only one problem, but row 0 still holds Caption.

To get there I let the loop work on a deep clone of each row's attributes and remember the pairs that came out different. Only after the whole array passes do I swap the clones in with Replace. The inner code keeps using the name valueAttributes, now for the clone, so the order-dependent rules behave as before: an alias renamed earlier in a row is still seen as the canonical key by the next alias in that row.

The alternative is to compute a list of planned renames and apply it later. I reject that because it has to simulate those in-row interactions: with {"Caption":"x","Heading":"x"} the first alias becomes Title and the second is dropped as an equal duplicate. Cloning small JSON objects is cheaper than getting that simulation right. To decide whether a row changed, JToken.DeepEquals is enough, since every rewrite changes the set of property names.

For the reporting I want one small collector used by both validators. Its Add method takes the four values that the exceptions already receive, in the same order, followed by the row index and a short kind label. The first problem added supplies the path, expected text, actual value and base message. Anything that reads those fields therefore finds the same lead problem as now, and only the message grows when there is more than one problem.

I considered throwing an AggregateException or changing the actual value into an array of problems. Either would alter what handlers of AIModelOperationValidationException receive, and I would have to check each of them. Extending the message text is the compatible route, and the message is probably what the model acts on anyway.

Repeating a full path for every bad row would make the text enormous, because a wrong key tends to be wrong everywhere. So the collector groups by kind and compresses row indexes into ranges. Suppose there are two attributes, Title and Code, and three rows with keys Caption, then Caption plus Title, then Heading. Today only values[0].attributes.Caption is named. The new message begins with that same text and adds that there are 3 problems, with 'Caption' in 0-1 and 'Heading' in 2. A limit of 20 applies to the kinds and to the ranges within a kind, and a count covers whatever is left out.

In the normalizer, conflict and unknown-key problems cannot mix in one call. A conflict needs exactly one attribute with a usable canonical key, and in that situation every unmatched key is renamed, dropped or reported as a conflict before the unknown-key code is reached. That makes the candidate query simple: it is created once, on the first unknown key, and handed over when the report is thrown. For conflicts it stays null and the four-argument constructor is used, as it is today. The conflict branch now needs an explicit continue, because without the throw it would fall through and record the same key a second time as unknown.

In the display-name validator the two row rules share one report. The valName/name pass runs over all rows first, so it still leads even if an earlier row merely lacks a display value. Consider row 0 as {"name":"Foo"} and row 1 with attributes {"Title":" "}, where Title is the display attribute. Today only the valName error appears, and the blank in row 1 surfaces on the next attempt. Now the exception still leads with values[].valName and row 0, and its message lists three problems: the direct property in row 0 and the missing display name in rows 0-1. Counting row 0 twice is right, as the name has to be removed and a value has to be supplied in attributes.

The checks that come before the rows are a different matter. When the display attribute is missing or is not TEXT, the rows cannot be judged at all, so that part keeps throwing immediately. I also leave the two validators as separate steps: PrepareOperations calls the normalizer first and the display-name check after it, and the second depends on keys the first has settled. An unknown key therefore still hides a missing display name in the same call, which I accept.

Several comments become false and have to move with the code: the file header, both method summaries, the remark that the first key throws when there is no snapshot, and the notes about stopping at the first row or key. The ranges rely on row indexes arriving in ascending order and at most once per kind. That holds because each pass walks the array once and the labels carry the exact property name, and I state it beside Add.

Tests should pin down the lone-problem case first, with path, expected text, actual value and message identical to today's for each of the four row rules. Then come several unknown keys over adjacent and separated rows, checking ranges and total, and more than 20 separated rows, checking the remainder count. A failing normalizer call should leave the arguments deeply equal to a copy taken before it, while a valid one should still turn Caption into Title. A last test should put a blank display value in a row before one with valName and confirm that valName still leads.

@@ -2,7 +2,8 @@
  * Checks the arguments of the edit-values operation against a fresh snapshot of the target
  * dictionary before the operation runs, and builds JSON-schema fragments as nested dictionaries.
  * The first validator rewrites attribute keys in each row onto a known attribute identity, or
- * throws a validation exception naming the bad path. The second makes sure a new or draft
+ * throws one validation exception covering all bad rows and leaves the arguments as supplied.
+ * The second makes sure a new or draft
  * dictionary has a TEXT display-name attribute tied to DescFieldName, that rows do not set
  * valName/name directly, and that each row has a non-empty display value. Both read the snapshot
  * through operationHost.GetObject and accept the same six identity fields as keys. The schema
@@ -26,7 +27,8 @@
     public sealed partial class AIModelOperationTools
     {
         /// <summary>
-        /// Changes operationArguments in place. It acts only for the edit-values operation code
+        /// Changes operationArguments in place, but only when every row is valid; otherwise it
+        /// throws and leaves them untouched. It acts only for the edit-values operation code
         /// (compared case-insensitively), and only when a target with an ObjectId and a non-null
         /// argument object are given.
         /// </summary>
@@ -53,7 +55,7 @@
                 target.ObjectId, false, false, true, true, 100, true);
             // If the snapshot or its Dictionary is null, the definition list stays empty. Any
             // supplied key then matches nothing, the single-attribute branch is skipped, and the
-            // first key throws.
+            // key is reported as unknown.
             JArray currentAttributes = snapshot == null || snapshot.Dictionary == null
                 ? null
                 : GetPropertyIgnoreCase(snapshot.Dictionary, "attributes") as JArray;
@@ -61,13 +63,21 @@
                 ? new List<JObject>()
                 : currentAttributes.OfType<JObject>().ToList();
 
+            // Problems and rewrites are both held back until all rows have been checked.
+            var problems = new DictionaryRowProblemReport();
+            var rewrittenAttributes = new List<KeyValuePair<JObject, JObject>>();
+            AIValidationCandidateQuery attributeQuery = null;
+
             for (int rowIndex = 0; rowIndex < rows.Count; rowIndex++)
             {
                 JObject row = rows[rowIndex] as JObject;
                 if (row == null) continue;
-                JObject valueAttributes = GetPropertyIgnoreCase(row, "attributes") as JObject;
-                if (valueAttributes == null || !valueAttributes.Properties().Any())
+                JObject suppliedAttributes = GetPropertyIgnoreCase(row, "attributes") as JObject;
+                if (suppliedAttributes == null || !suppliedAttributes.Properties().Any())
                     continue;
+                // Keys are rewritten on a copy, so a problem in a later row cannot leave this one
+                // half normalized.
+                JObject valueAttributes = (JObject)suppliedAttributes.DeepClone();
 
                 // The properties are copied to a list first because the loop body adds and removes
                 // properties on valueAttributes. Keys appended during the loop are not visited.
@@ -93,7 +103,7 @@
                         string canonicalKey = GetCanonicalDictionaryStructureKey(
                             canonicalAttribute);
                         // When the single attribute has no usable identity, control falls through
-                        // to the unknown-key exception below.
+                        // to the unknown-key problem below.
                         if (!string.IsNullOrWhiteSpace(canonicalKey))
                         {
                             // Looks for the canonical key already present in the same row, so that
@@ -123,21 +133,24 @@
                                 continue;
                             }
                             // Conflicting values for the alias and the canonical key cannot be
-                            // reconciled, so validation stops with the path of the alias.
-                            throw new AIModelOperationValidationException(
+                            // reconciled, so the path of the alias is reported.
+                            problems.Add(
                                 "values[" + rowIndex + "].attributes." + suppliedKey,
                                 "один непротиворечивый ключ существующего DicAttribute",
                                 attributeProperty.Value,
                                 "В строке одновременно заданы неизвестный alias '" + suppliedKey +
                                 "' и канонический ключ '" + canonicalKey +
-                                "' с разными значениями. Runtime не может выбрать значение автоматически; оставь только один ключ.");
+                                "' с разными значениями. Runtime не может выбрать значение автоматически; оставь только один ключ.",
+                                rowIndex,
+                                "alias '" + suppliedKey + "' противоречит ключу '" + canonicalKey + "'");
+                            continue;
                         }
                     }
 
                     // Reached when there are zero or several definitions, or no canonical key. The
                     // query is limited to this dictionary's code so that the exception can offer
                     // its real attributes as candidates.
-                    var attributeQuery = new AIValidationCandidateQuery
+                    attributeQuery = attributeQuery ?? new AIValidationCandidateQuery
                     {
                         Kind = "dictionary_attribute",
                         Source = "live_dictionary_structure",
@@ -147,16 +160,124 @@
                             ["dictionary_code"] = target.ObjectId
                         }
                     };
-                    // Stops at the first unresolved key. Rewrites already made to earlier keys and
-                    // rows remain in operationArguments.
-                    throw new AIModelOperationValidationException(
+                    // Checking goes on with the next key, so that all unresolved keys are reported
+                    // together.
+                    problems.Add(
                         "values[" + rowIndex + "].attributes." + suppliedKey,
                         "фактический FormulaIdent/ObjCode/ObjName/ObjFullName существующего DicAttribute",
                         new JValue(suppliedKey),
                         "Неизвестный ключ атрибута '" + suppliedKey +
                         "'. Слова FormulaIdent, ObjCode, ObjName и ObjFullName обозначают поля identity и не являются литеральными ключами attributes. Используй identity конкретного DicAttribute из candidates; безопасный универсальный вариант — candidate.code. Ошибка обнаружена до исполнения операции, поэтому тот же operation_input_id можно использовать после исправления.",
-                        attributeQuery);
+                        rowIndex,
+                        "неизвестный ключ '" + suppliedKey + "'");
                 }
+
+                // Every rewrite changes the set of property names, so equality means that nothing
+                // was rewritten in this row.
+                if (!JToken.DeepEquals(suppliedAttributes, valueAttributes))
+                    rewrittenAttributes.Add(new KeyValuePair<JObject, JObject>(
+                        suppliedAttributes, valueAttributes));
+            }
+
+            problems.ThrowIfAny(attributeQuery);
+            foreach (KeyValuePair<JObject, JObject> rewrite in rewrittenAttributes)
+                rewrite.Key.Replace(rewrite.Value);
+        }
+
+        /// <summary>
+        /// Gathers the problems found in the rows of "values" so that one exception describes them
+        /// all. The first problem added supplies the path, expected text and actual value; when
+        /// there are several, the message is extended with every kind of problem and its rows.
+        /// </summary>
+        private sealed class DictionaryRowProblemReport
+        {
+            // Limits the kinds listed and the row ranges listed per kind, so that a large batch
+            // cannot flood the message.
+            private const int ListedItemLimit = 20;
+
+            private readonly List<string> kinds = new List<string>();
+            private readonly Dictionary<string, List<int>> rowIndexesByKind =
+                new Dictionary<string, List<int>>(StringComparer.Ordinal);
+            private string leadPath;
+            private string leadExpected;
+            private JToken leadActual;
+            private string leadMessage;
+            private int count;
+
+            // Rows of one kind must be added in ascending order and at most once per row, because
+            // FormatRowRanges relies on it.
+            public void Add(
+                string path,
+                string expected,
+                JToken actual,
+                string message,
+                int rowIndex,
+                string kind)
+            {
+                if (count == 0)
+                {
+                    leadPath = path;
+                    leadExpected = expected;
+                    leadActual = actual;
+                    leadMessage = message;
+                }
+
+                List<int> rowIndexes;
+                if (!rowIndexesByKind.TryGetValue(kind, out rowIndexes))
+                {
+                    rowIndexes = new List<int>();
+                    rowIndexesByKind.Add(kind, rowIndexes);
+                    kinds.Add(kind);
+                }
+                rowIndexes.Add(rowIndex);
+                count++;
+            }
+
+            public void ThrowIfAny(AIValidationCandidateQuery candidateQuery = null)
+            {
+                if (count == 0) return;
+                // A lone problem is fully described by its own message.
+                string message = count == 1 ? leadMessage : leadMessage + DescribeAll();
+                if (candidateQuery == null)
+                    throw new AIModelOperationValidationException(
+                        leadPath, leadExpected, leadActual, message);
+                throw new AIModelOperationValidationException(
+                    leadPath, leadExpected, leadActual, message, candidateQuery);
+            }
+
+            private string DescribeAll()
+            {
+                List<string> parts = kinds.Take(ListedItemLimit)
+                    .Select(kind => kind + ": " + FormatRowRanges(rowIndexesByKind[kind]))
+                    .ToList();
+                if (kinds.Count > ListedItemLimit)
+                    parts.Add("еще видов ошибок: " + (kinds.Count - ListedItemLimit));
+                return " Исправь все ошибки сразу (всего " + count +
+                       "); индексы строк values считаются с 0: " +
+                       string.Join("; ", parts) + ".";
+            }
+
+            // For example, rows 0, 1, 2 and 5 become "0-2, 5".
+            private static string FormatRowRanges(List<int> rowIndexes)
+            {
+                var ranges = new List<string>();
+                int position = 0;
+                while (position < rowIndexes.Count && ranges.Count < ListedItemLimit)
+                {
+                    int start = rowIndexes[position];
+                    int end = start;
+                    position++;
+                    while (position < rowIndexes.Count && rowIndexes[position] == end + 1)
+                    {
+                        end = rowIndexes[position];
+                        position++;
+                    }
+                    ranges.Add(start == end ? start.ToString() : start + "-" + end);
+                }
+                string text = string.Join(", ", ranges);
+                return position < rowIndexes.Count
+                    ? text + " и еще строк: " + (rowIndexes.Count - position)
+                    : text;
             }
         }
 
@@ -200,7 +321,8 @@
         /// <summary>
         /// Checks display-name rules only for the edit-values operation on a target with an
         /// ObjectId. For an existing dictionary outside a high-level plan it does nothing further;
-        /// for a new dictionary task it throws at the first broken rule.
+        /// for a new dictionary task it throws at once when the display attribute is not set up,
+        /// and otherwise reports the problems of all rows in one exception.
         /// </summary>
         private void ValidateDictionaryDisplayNameAttributeBeforeValues(
             AIExecutionPlan activePlan,
@@ -304,20 +426,28 @@
             if (isNewDictionaryTask && operationArguments != null)
             {
                 JArray rows = operationArguments["values"] as JArray;
-                // Rejects the first row that has a top-level valName or name property, whatever
-                // its value, with the name matched case-insensitively.
-                JObject settableNameRow = rows == null
-                    ? null
-                    : rows.OfType<JObject>().FirstOrDefault(row =>
-                        row.Properties().Any(property =>
-                            string.Equals(property.Name, "valName", StringComparison.OrdinalIgnoreCase)
-                            || string.Equals(property.Name, "name", StringComparison.OrdinalIgnoreCase)));
-                if (settableNameRow != null)
-                    throw new AIModelOperationValidationException(
-                        "values[].valName",
-                        "Для пользовательского справочника не передавать valName/name; записать наименование в attributes по фактическому ключу текстового атрибута отображаемого наименования.",
-                        settableNameRow,
-                        "Прямое заполнение ValName запрещено для нового справочника и верхнеуровневой задачи. ValName формируется системой из атрибута наименования.");
+                var problems = new DictionaryRowProblemReport();
+                // Reports every top-level valName or name property, whatever its value, with the
+                // name matched case-insensitively. This pass comes before the display value check,
+                // so its first problem leads the exception.
+                for (int rowIndex = 0; rows != null && rowIndex < rows.Count; rowIndex++)
+                {
+                    JObject row = rows[rowIndex] as JObject;
+                    if (row == null) continue;
+                    foreach (JProperty property in row.Properties())
+                    {
+                        if (!string.Equals(property.Name, "valName", StringComparison.OrdinalIgnoreCase)
+                            && !string.Equals(property.Name, "name", StringComparison.OrdinalIgnoreCase))
+                            continue;
+                        problems.Add(
+                            "values[].valName",
+                            "Для пользовательского справочника не передавать valName/name; записать наименование в attributes по фактическому ключу текстового атрибута отображаемого наименования.",
+                            row,
+                            "Прямое заполнение ValName запрещено для нового справочника и верхнеуровневой задачи. ValName формируется системой из атрибута наименования.",
+                            rowIndex,
+                            "запрещенное свойство строки '" + property.Name + "'");
+                    }
+                }
 
                 if (rows != null && configuredDisplayNameIsText && displayNameDefinition != null)
                 {
@@ -359,16 +489,19 @@
                                 (displayValue.Type != JTokenType.String ||
                                  !string.IsNullOrWhiteSpace(displayValue.Value<string>()));
                             if (hasDisplayValue) continue;
-                            // Reports the first row without a display value; any later rows are
-                            // not checked.
-                            throw new AIModelOperationValidationException(
+                            // Every row without a display value is reported.
+                            problems.Add(
                                 "values[" + rowIndex + "].attributes",
                                 "непустое отображаемое наименование по одному из ключей: " + string.Join(", ", displayNameKeys),
                                 attributes,
-                                "Для новой строки GnEditValues_8 значение отображаемого наименования обязательно. Передай его в attributes, где имя свойства равно фактическому значению FormulaIdent/ObjCode/ObjName/ObjFullName текстового атрибута наименования; сами слова FormulaIdent/ObjCode/ObjName/ObjFullName ключами не являются. Ошибка обнаружена до исполнения операции; используй тот же operation_input_id после исправления arguments.");
+                                "Для новой строки GnEditValues_8 значение отображаемого наименования обязательно. Передай его в attributes, где имя свойства равно фактическому значению FormulaIdent/ObjCode/ObjName/ObjFullName текстового атрибута наименования; сами слова FormulaIdent/ObjCode/ObjName/ObjFullName ключами не являются. Ошибка обнаружена до исполнения операции; используй тот же operation_input_id после исправления arguments.",
+                                rowIndex,
+                                "нет отображаемого наименования в attributes");
                         }
                     }
                 }
+
+                problems.ThrowIfAny();
             }
         }
 
